The one-line texts of the detection records misstate or hide what is known. An installation whose write check was skipped prints an empty "writable=", an unread version leaves a gap, and one with no evidence claims to be found manually. A candidate that is only auxiliary evidence reads like a real claim, and one without detail ends in empty brackets. A rejection never says which evidence led to it and trails off when it has no message. Each text should state these cases plainly, because players rely on them for diagnosis. Installations with complete data must read exactly as now.

The fault sits in how three records turn themselves into a line of text. Each passes its raw properties straight to string.Format, and string.Format prints null as nothing. That is harmless for a value that is always there, but several of these values are legitimately absent, and the absence carries meaning. The text then shows a hole where it should show a fact.

GameInstallation is the clearest case. IsWritable is a nullable bool with three states, and null stands for a check that did not run. Take an installation with Store Unknown, GameVersion null, ModulesPath D:\Games\Modules, IsWritable null and no discoveries. Today it prints "Unknown  D:\Games\Modules (writable=, via Manual)", with two spaces where the version belongs. With the new lines it prints "Unknown version=unknown D:\Games\Modules (writable=not checked, via no recorded source)". Someone reading the first line can easily take the blank for a formatting slip or for a no, and neither is right.

The "via Manual" part of that line is worse than a blank, because it is a positive statement that is false. PrimarySource is documented to answer Manual when nothing else found the installation, so the text cannot separate a folder that was really given by hand from one with no evidence at all. I leave the property's result alone: GameInstall exposes it directly as Source, and a different value or an exception there would reach every consumer. Only the text looks at whether Discoveries is empty first. I also extend the property's comment so that the double meaning of Manual is written down where people meet it.

The complete case has to stay put. With version v1.2.9, IsWritable true and one Manual discovery, the line is "Unknown v1.2.9 D:\Games\Modules (writable=True, via Manual)" both before and after. A nullable bool that holds a value is formatted as True or False, and calling ToString on that value gives the same words. The enum likewise prints its name either way. This matters because GameInstall returns this text as its own, so any difference shows up there too, and I want it only where the old line was misleading.

Candidate has two gaps. A null or blank Detail produces empty brackets, so a Manual candidate for D:\Games prints "Manual: D:\Games ()". It will read "Manual: D:\Games (no detail)". The second gap is that Claimed never reaches the text. Auxiliary evidence, which does not assert that the game is installed at that path, prints the same line as a source that does assert it. With Detail "old log" and Claimed false, the present result is "Manual: D:\Games (old log)" and the new one is "Manual: D:\Games (old log; auxiliary)". Claiming candidates with a detail keep their present wording, so the marker stands out exactly where it is needed.

RejectedCandidate carries a Detail as well, yet its text uses only Source, Path, Reason and Message. Two rejections of one path by one source can therefore print identical lines even though different evidence led to them, which is precisely what someone needs when working out why a copy was turned down. I append the detail in square brackets after the message, so the existing part of the line keeps its shape and order. When there is no detail I append nothing, since empty brackets would bring back the very problem I am removing. A blank message becomes "no message" instead of a trailing space.

One mild cost comes with that. ShortcutSource builds its rejections with a detail of "shortcut " followed by the same link that it passes as the path, so those lines will mention the link twice. I accept the repetition. Suppressing a detail that contains the path would need a comparison rule that is harder to explain than the duplicate, and it could hide useful words around the path.

For the absent values I add one small internal helper that returns either the text or a fallback, and I treat whitespace like null because both look the same on the line. The other route would be to fill in defaults in the constructors and setters, so that Detail or GameVersion is never null. I reject that: code that tests GameVersion for null to see whether a version was read would suddenly get a made-up string. The data should stay honest about what is missing, and only the wording should change. The wording for the write check and the source stays in private methods on GameInstallation, since no other record has those states.

I do not give Path or ModulesPath a fallback. A candidate or a confirmed installation without a path is probably a defect elsewhere, and inventing a phrase for it here would blur that. What still has to be checked is whether anything parses these texts; they are probably only logged or displayed, and the values remain available as properties in any case.

Tests should pin the unchanged line for a complete installation first, then null, true and false for IsWritable, a null and a whitespace version, and an empty discovery list next to a list holding a real Manual record. For candidates I would cover claimed and auxiliary, each with and without a detail. For rejections, two records that differ only in Detail must print different lines, and one with neither message nor detail must end in "no message". A detail containing braces is worth a case too: it is concatenated after formatting, so it must come through literally.

@@ -3,6 +3,19 @@
 
 namespace RalveLin.GameDetection
 {
+    /// <summary>
+    /// Wording shared by the one-line texts of the records below, so that a missing value
+    /// reads as missing instead of leaving a gap in the line.
+    /// </summary>
+    internal static class SummaryText
+    {
+        /// <summary>The value itself, or the fallback when it is null or blank.</summary>
+        public static string OrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+    }
+
     /// <summary>
     /// One raw finding by one source, before it has been validated or merged with
     /// evidence from other sources.
@@ -44,7 +57,15 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: {1} ({2})", Source, Path, Detail);
+            string detail = SummaryText.OrFallback(Detail, "no detail");
+
+            // Auxiliary evidence must not read like a claim that the game is installed here.
+            if (!Claimed)
+            {
+                detail += "; auxiliary";
+            }
+
+            return string.Format("{0}: {1} ({2})", Source, Path, detail);
         }
     }
 
@@ -117,7 +138,10 @@
 
         public List<string> Warnings { get; } = new List<string>();
 
-        /// <summary>Highest-priority source that found this installation (Manual if nothing else).</summary>
+        /// <summary>
+        /// Highest-priority source that found this installation (Manual if nothing else).
+        /// Manual can therefore also mean "no evidence"; an empty <see cref="Discoveries"/> tells the two apart.
+        /// </summary>
         public DiscoverySource PrimarySource
         {
             // Enum order is priority order, so Min picks the highest-priority source.
@@ -132,7 +156,23 @@
         public override string ToString()
         {
             return string.Format("{0} {1} {2} (writable={3}, via {4})",
-                Store, GameVersion, ModulesPath, IsWritable, PrimarySource);
+                Store,
+                SummaryText.OrFallback(GameVersion, "version=unknown"),
+                ModulesPath,
+                DescribeWritable(),
+                DescribeSource());
+        }
+
+        private string DescribeWritable()
+        {
+            // Null is a check that never ran, which is neither a yes nor a no.
+            return IsWritable.HasValue ? IsWritable.Value.ToString() : "not checked";
+        }
+
+        private string DescribeSource()
+        {
+            // PrimarySource falls back to Manual, which would claim a discovery nobody made.
+            return Discoveries.Count == 0 ? "no recorded source" : PrimarySource.ToString();
         }
     }
 
@@ -161,7 +201,11 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: {1} rejected ({2}) {3}", Source, Path, Reason, Message);
+            string summary = string.Format("{0}: {1} rejected ({2}) {3}",
+                Source, Path, Reason, SummaryText.OrFallback(Message, "no message"));
+
+            // Two rejections of one path by one source may differ only in their evidence.
+            return string.IsNullOrWhiteSpace(Detail) ? summary : summary + " [" + Detail + "]";
         }
     }
 
